The threshold reward granting steps through tiers and rewards with hand-driven enumerators, so the tier being compared, recorded and paid out is hard to follow. Make the iteration read plainly, with the same tiers granted, in the same order, with the same prize numbers.

The tier walk in GrantThresholdRewards takes an enumerator from thresholdTiers, declares it well above the loop, and advances it with MoveNext in a while condition. The current tier has no name of its own: the body reads thresholdTiersEnumerator.Current in the two comparisons, in the assignment to RewardedPoints and in the call to ThresholdRewardsForTier. The rewards of a granted tier are applied through a second enumerator of the same kind. Nothing here needs manual control, since neither loop skips ahead or shares its enumerator.

I want two foreach loops, with the tier and the reward as named loop variables. A for loop with an index is tempting because prizeNumber is a position, but it would need ThresholdTiers to support indexing, which I would have to check, and it would mix a zero-based index with a count that starts at 1. foreach needs only what the present code already uses, so prizeNumber stays a separate counter. Selecting the reachable tiers up front is also wrong: RewardedPoints changes during the walk, and the comparison has to see the updated value each time.

Take tiers 100, 250 and 500, with 300 points and RewardedPoints at 100. Today tier 100 fails the second comparison, tier 250 passes both, and tier 500 fails the first, so RewardedPoints becomes 250 and the dialog gets prize number 2. With the named tier the same comparisons run on the same values and give the same outcome. With 50 points no tier passes in either form.

An empty tier or reward list still means zero iterations. One small difference is that foreach disposes an enumerator that supports it, which should be harmless for ordinary collections. A test should pin the example above, plus a case where two tiers are crossed at once, checking that rewards are applied in order before each dialog and that the prize numbers match the tier positions.

@@ -350,31 +350,29 @@
 
             var thresholdTiers = GlobalEventRewardsLocator.GetGlobalEventRewards().ThresholdTiers;
 
-            var thresholdTiersEnumerator = thresholdTiers.GetEnumerator();
             var isUpdated = false;
             // Numbers each tier by its position, starting at 1, and advances for every tier
             // whether granted or not.
             var prizeNumber = 1;
 
-            while (thresholdTiersEnumerator.MoveNext())
+            foreach (var tier in thresholdTiers)
             {
                 // Example with tiers 100, 250 and 500, 300 points and RewardedPoints 100: tier 100
                 // is skipped as already rewarded, tier 250 is granted as prize 2, and tier 500 is
                 // not reached, so the result is 250. With the ascending tiers both rewards models
                 // produce, RewardedPoints ends at the highest tier granted.
-                if (currentPoints >= thresholdTiersEnumerator.Current &&
-                    progress.RewardedPoints < thresholdTiersEnumerator.Current)
+                if (currentPoints >= tier &&
+                    progress.RewardedPoints < tier)
                 {
                     // Writes into the wrapped progress message, so the granted tier is remembered
                     // on that progress object.
-                    progress.RewardedPoints = thresholdTiersEnumerator.Current;
+                    progress.RewardedPoints = tier;
                     var rewards =
                         GlobalEventRewardsLocator.GetGlobalEventRewards()
-                            .ThresholdRewardsForTier(thresholdTiersEnumerator.Current);
-                    var rewardsEnumerator = rewards.GetEnumerator();
-                    while (rewardsEnumerator.MoveNext())
+                            .ThresholdRewardsForTier(tier);
+                    foreach (var reward in rewards)
                     {
-                        rewardsEnumerator.Current.Apply();
+                        reward.Apply();
                     }
                     ShowThresholdRewardsDialog(rewards, prizeNumber, eventType);
                     isUpdated = true;
